Some table lookups in the client's general config pass over an entry that lacks an attribute they match on, while others read it blindly. One incomplete row (a VIP award without a sex, a notification picture without a type) can therefore break a screen that wanted a different, complete row. Every lookup touched by this should follow one rule: an entry without a looked-up attribute is simply no match, whether the lookup goes by number, by text, by several ids or by highest level reached. Complete tables must give the same results as today, in the same order, with the same fallbacks when nothing matches.

The config is a set of tables, and nearly every public method here is a search through one of them. The two `find` helpers do this carefully: they ask `ContainsKey` before they read an attribute, so an entry that does not carry the key is skipped. That is a sensible rule for a hand-maintained XML file, where a row can easily be left incomplete.

Eleven other lookups do not use those helpers and carry a loop of their own. One of them, the `commonval` fallback in `GetCommonConf`, tests `e["key"] != null` first. Nine of the others go straight to something like `e["type"]._str` or `e["camp"]._int`. `GetCommonConf` compares an indexer result with null, so a missing key probably yields null, and reading a member of that throws. If the indexer threw by itself, the outcome would be no better.

The cause is that `find` is too narrow. It accepts one numeric attribute or two, and nothing else. A lookup by text, by three ids, for all matches, or for the highest level not above a limit has nowhere to go, so each was written out by hand and the presence check got lost on the way.

The damage is wider than the broken row. These loops walk the entries in order, and most stop at the first match, so an incomplete row placed before the wanted one is always touched. In `effectUpTo` it is worse still: `e[key]._int` is read before the class is compared, so a row of one class without a level spoils the lookup for every other class.

Take `getNotificationImgPath("mail")` over two `notifyimg` entries, the first with only `path="a"`, the second with `type="mail"` and `path="b"`. The present loop reads `e["type"]._str` on the first entry and most likely fails there, never reaching the second. With the shared rule the first entry does not meet the condition, the second does, and the answer is "b". I know that `UIExperienceTip` returns this method's result directly, so the failure would surface in that tip.

I could add a `ContainsKey` test to each loop. That mends today's rows but leaves ten copies of the same search, and the next lookup would probably be copied from one of them with or without the check. I would rather have the rule exist once and make every search go through it. More fixed `find` overloads, for three numbers, for one text and so on, would multiply in the same way.

So I make the condition itself a value. `has(key, value)` returns a `Predicate<Variant>` that is true only when the entry carries the attribute and it equals the wanted number; a second `has` does the same for text. `meets` checks a set of conditions, `find` returns the first entry meeting all of them, `findAll` returns every such entry in table order, and `highest` picks the entry with the greatest value of an attribute that is not above a limit. `Predicate` comes from `System`, which the file already imports.

The two numeric `find` forms stay with their signatures and simply pass their keys to the general one. Existing calls such as the one- and two-id searches keep compiling without being touched, and they keep comparing through `_long`. A string second argument followed by a number cannot be confused with a list of predicates, so the overloads do not compete.

The numeric type needs a moment's thought. The separate loops compare `_int` with an int or `_uint` with a uint, while `has` compares `_long` with a widened long. For the small non-negative ids used for camp, sex, class and line these agree. The old `find` already matched its ids through `_long`, so this is not a new way of reading the config. Only a value that does not fit the narrower type could compare differently, and such an id would be a mistake in the data.

The "highest not above" searches must keep their tie rule. `effectUpTo` replaces its best only when `v > best`, and `getAutoMapByLvl` only on a strictly greater `lvl`, so in both the first of equal entries wins. `highest` uses the same strict comparison, and the limit is still inclusive. With weapon effects at levels 5, 10 and 15 for class 1 and a level of 12, the present code settles on 10 and so does the new one; at level 15 both give the 15 entry, and at level 4 both give an empty string.

There is one small difference in `effectUpTo`: it now reads `eff` only from the winning entry rather than from each candidate that was the best for a while. For complete rows the string is identical. An incomplete class 2 row without `level` no longer matters to class 1, and is no match for class 2 either.

The fallbacks have to stay exactly as callers get them now. `GetClientVipAwd`, `getMdlg_Chainof_show_item` and `get_permanentItems_by_type` give null, `get_itemId_byFeatures` gives 0, `GetFirstChargeAwdItems` gives a fresh empty list, and the picture path gives an empty string. `GetEduConfsByLine` returns a new list today, and `findAll` always builds one, so a caller that changes the list does not alter the config itself.

I deliberately do not extend the rule to the attribute that holds the answer. If a row matches but has no `itms` or `path`, there is nothing correct to hand back, and skipping to a later row would hide a mistake under another row's data. Those reads stay as they are. The cost of the new form is a few small delegates per lookup and a temporary list in `highest`, which is slight beside walking the table.

A test should load a small XML through `_loadConifg` and put an incomplete entry ahead of a complete one in each affected table, expecting the complete one to come back. It should also pin the ties, the inclusive limit, the order of `GetEduConfsByLine`, and each fallback on a table without a match. A three-id case for `vipawd` where only the sex differs is worth having too, since it shows that every condition is applied and not just the first.

@@ -24,26 +24,78 @@
 		return s == null ? new List<Variant>() : s._arr;
 	}
 
+	// The condition that an entry's attribute key has this number. An entry without the
+	// attribute does not meet it: an incomplete row is no match, whatever is looked up.
+	private static Predicate<Variant> has(string key, long value)
+	{
+		return e => e.ContainsKey(key) && e[key]._long == value;
+	}
+
+	// The same condition for a text attribute.
+	private static Predicate<Variant> has(string key, string value)
+	{
+		return e => e.ContainsKey(key) && e[key]._str == value;
+	}
+
+	// Whether an entry meets every condition.
+	private static bool meets(Variant e, Predicate<Variant>[] conds)
+	{
+		foreach (Predicate<Variant> cond in conds)
+		{
+			if (!cond(e))
+				return false;
+		}
+		return true;
+	}
+
+	// The first entry of a section meeting every condition, or null.
+	private Variant find(string section, params Predicate<Variant>[] conds)
+	{
+		foreach (Variant e in entries(section))
+		{
+			if (meets(e, conds))
+				return e;
+		}
+		return null;
+	}
+
 	// The first entry of a section whose attribute key has this value.
 	private Variant find(string section, string key, long value)
 	{
-		foreach (Variant e in entries(section))
-		{
-			if (e.ContainsKey(key) && e[key]._long == value)
-				return e;
-		}
-		return null;
+		return find(section, has(key, value));
 	}
 
 	// The first entry matching two attributes.
 	private Variant find(string section, string key1, long value1, string key2, long value2)
 	{
+		return find(section, has(key1, value1), has(key2, value2));
+	}
+
+	// Every entry of a section meeting every condition, in the table's order (a new list).
+	private List<Variant> findAll(string section, params Predicate<Variant>[] conds)
+	{
+		List<Variant> res = new List<Variant>();
 		foreach (Variant e in entries(section))
 		{
-			if (e.ContainsKey(key1) && e[key1]._long == value1 && e.ContainsKey(key2) && e[key2]._long == value2)
-				return e;
-		}
-		return null;
+			if (meets(e, conds))
+				res.Add(e);
+		}
+		return res;
+	}
+
+	// Of the entries meeting every condition, the one whose attribute key is the highest not
+	// above limit (the first of equal ones), or null.
+	private Variant highest(string section, string key, int limit, params Predicate<Variant>[] conds)
+	{
+		Variant best = null;
+		foreach (Variant e in findAll(section, conds))
+		{
+			if (!e.ContainsKey(key) || e[key]._int > limit)
+				continue;
+			if (best == null || e[key]._int > best[key]._int)
+				best = e;
+		}
+		return best;
 	}
 
 	/// <summary>A common value by its key (the attributes of the common element).</summary>
@@ -54,12 +106,8 @@
 			return common[key];
 		// Keys an XML attribute cannot be named (the recharge products' picture numbers) are
 		// <commonval key=".." val=".."/> entries.
-		foreach (Variant e in entries("commonval"))
-		{
-			if (e["key"] != null && e["key"]._str == key)
-				return e["val"];
-		}
-		return null;
+		Variant e = find("commonval", has("key", key));
+		return e == null ? null : e["val"];
 	}
 
 	/// <summary>The skills a class (and class level) casts in auto fight, in order.</summary>
@@ -115,12 +163,8 @@
 	/// <summary>The VIP reward item ids for a camp, sex and class, or null.</summary>
 	public string[] GetClientVipAwd(int camp, int sex, int carr)
 	{
-		foreach (Variant e in entries("vipawd"))
-		{
-			if (e["camp"]._int == camp && e["sex"]._int == sex && e["carr"]._int == carr)
-				return e["itms"]._str.split(",");
-		}
-		return null;
+		Variant e = find("vipawd", has("camp", camp), has("sex", sex), has("carr", carr));
+		return e == null ? null : e["itms"]._str.split(",");
 	}
 
 	public Variant GetCrossCollisionConf(int id)
@@ -150,13 +194,7 @@
 	/// <summary>The education (outfit) entries of a line.</summary>
 	public List<Variant> GetEduConfsByLine(uint line)
 	{
-		List<Variant> res = new List<Variant>();
-		foreach (Variant e in entries("edu"))
-		{
-			if (e["line"]._uint == line)
-				res.Add(e);
-		}
-		return res;
+		return findAll("edu", has("line", line));
 	}
 
 	/// <summary>The item template of an education equipment: the class's own if carr is given and configured, else the entry's.</summary>
@@ -268,18 +306,8 @@
 
 	private string effectUpTo(string section, int carr, string key, int value)
 	{
-		string eff = string.Empty;
-		int best = int.MinValue;
-		foreach (Variant e in entries(section))
-		{
-			int v = e[key]._int;
-			if (e["carr"]._int == carr && v <= value && v > best)
-			{
-				best = v;
-				eff = e["eff"]._str;
-			}
-		}
-		return eff;
+		Variant e = highest(section, key, value, has("carr", carr));
+		return e == null ? string.Empty : e["eff"]._str;
 	}
 
 	/// <summary>The treasure missions of a level as a comma list, or null.</summary>
@@ -304,13 +332,7 @@
 	/// <summary>The map a camp auto-fights on at a level: the entry with the highest level not above it.</summary>
 	public Variant getAutoMapByLvl(int camp, int level)
 	{
-		Variant best = null;
-		foreach (Variant e in entries("automap"))
-		{
-			if (e["camp"]._int == camp && e["lvl"]._int <= level && (best == null || e["lvl"]._int > best["lvl"]._int))
-				best = e;
-		}
-		return best;
+		return highest("automap", "lvl", level, has("camp", camp));
 	}
 
 	public List<uint> getCloakCoatAvatarList()
@@ -325,12 +347,7 @@
 
 	public Variant getMdlg_Chainof_show_item(string type)
 	{
-		foreach (Variant e in entries("chainshow"))
-		{
-			if (e["type"]._str == type)
-				return e;
-		}
-		return null;
+		return find("chainshow", has("type", type));
 	}
 
 	public Variant getPlayerCarrStruct(uint carr, uint carrlvl)
@@ -373,12 +390,8 @@
 	/// <summary>The item that serves a feature ("live": the revive item).</summary>
 	public uint get_itemId_byFeatures(string feature)
 	{
-		foreach (Variant e in entries("featureitem"))
-		{
-			if (e["feature"]._str == feature)
-				return e["tpid"]._uint;
-		}
-		return 0;
+		Variant e = find("featureitem", has("feature", feature));
+		return e == null ? 0 : e["tpid"]._uint;
 	}
 
 	public Variant get_npcLentry(int npcid)
@@ -392,12 +405,7 @@
 	/// </summary>
 	public Variant get_permanentItems_by_type(string type)
 	{
-		foreach (Variant e in entries("permanent"))
-		{
-			if (e["type"]._str == type)
-				return e;
-		}
-		return null;
+		return find("permanent", has("type", type));
 	}
 
 	/// <summary>The colours of task texts by kind: taskColor["mainBranchColor"]["val"].</summary>
@@ -409,22 +417,14 @@
 	/// <summary>The reward items of the first recharge for a camp, class and sex.</summary>
 	public List<Variant> GetFirstChargeAwdItems(uint camp, int carr, uint sex)
 	{
-		foreach (Variant e in entries("firstcharge"))
-		{
-			if (e["camp"]._uint == camp && e["carr"]._int == carr && e["sex"]._uint == sex)
-				return e["itm"]._arr;
-		}
-		return new List<Variant>();
+		Variant e = find("firstcharge", has("camp", camp), has("carr", carr), has("sex", sex));
+		return e == null ? new List<Variant>() : e["itm"]._arr;
 	}
 
 	/// <summary>The picture a notification of a type shows ("" if none).</summary>
 	public string getNotificationImgPath(string type)
 	{
-		foreach (Variant e in entries("notifyimg"))
-		{
-			if (e["type"]._str == type)
-				return e["path"]._str;
-		}
-		return string.Empty;
+		Variant e = find("notifyimg", has("type", type));
+		return e == null ? string.Empty : e["path"]._str;
 	}
 }
